LancerXmlReader should treat a self-closing element exactly like the same element written as a start tag and an end tag. Today, once MoveToNextDescendant has reported the end of `<Folder/>`, the element can still be opened again with ReadStartElement, read as a value element, or have its attributes walked a second time. With `<Folder></Folder>` none of that is possible. Make both spellings give the same answers at that point, so that which one a document uses never affects loading. The underlying place tracking should become easier to follow, and everything else about navigation should stay as it is.

The two spellings of an element without content mean the same thing in XML, but XmlReader reports them differently. `<Folder></Folder>` comes as an Element node followed by an EndElement node, while `<Folder/>` is a single Element node with IsEmptyElement set. This class covers the difference with two booleans: `_entered` says that the start tag is consumed, and `_atEmptyEnd` says that an entered empty element has reached its end.

The gap is that only some methods treat `_atEmptyEnd` as an end. MoveToNextDescendant returns false on it, and ReadEndElement consumes the element. ReadStartElement, however, uses the flag only to decide whether to call MoveToContent. It then looks at the node type, which is still Element, compares the name, and happily sets `_entered` to true and `_atEmptyEnd` to false. The end that was just reported is forgotten.

Take `<Folder/>`. ReadStartElement for Folder returns true, and MoveToNextDescendant sets `_atEmptyEnd` and returns false. A second ReadStartElement for Folder returns true under the present lines, and the next MoveToNextDescendant reports the end once more. Under the new lines the second ReadStartElement returns false and the state stays at the end, so ReadEndElement is still the only way past it, apart from a skip or a move to the next element.

Now `<Folder></Folder>` with the same calls. MoveToNextDescendant reads on from the start tag, stops at the EndElement node and returns false. The second ReadStartElement finds an EndElement node and returns false, today and afterwards. So this form already behaves as I want, and it is the reference: I bring the empty form into line with it rather than inventing a third behaviour.

The same hole exists in the check at the top of ReadElementText. At the end of an empty element, the node type is Element and the name may match, so the method goes on as if a fresh value element stood there. In the two-tag form the node is an end tag, and the SerializationException is thrown. MoveToNextAttribute has a milder version: it keeps `_atEmptyEnd` set, but still walks the attributes, so `<Folder name="a"/>` offers `name` again after its end. An end tag has no attributes to walk.

Adding a test for `_atEmptyEnd` in three more places would be the smallest cure, but I do not like where that leads. Two booleans allow four combinations, of which only three mean anything, and every method has to remember which pair to test. That is precisely how these cases slip through. The flags really describe one thing, how far the current node is consumed, so I replace them with one private enum, ElementState, with the values NotEntered, Entered and AtEmptyEnd. The impossible fourth combination disappears.

ReadStartElement and ReadElementText begin with the same steps: leave any attribute, move to content unless an element is held, then check node type and name. I put these into one private helper, MoveToStartTag, and that is where the end of an empty element is refused. One question, "does the named start tag stand here", then has one answer for both. The helper still moves to content only when nothing is entered, so an element whose attributes were walked remains available to both methods.

I considered deriving the state from Depth and NodeType and keeping no field at all. It does not work for the empty element, because the underlying reader does not move between its start and its end; nothing it exposes separates the two. Some memory in this class is necessary, and a three-valued one is the least that does the job. Wrapping the XmlReader to synthesise end tags would also work, but it is far more code, and the constructor that takes a reader uses it as it stands.

ReadEndElement gets simpler along the way. For an entered element it remembers IsEmptyElement, resets, reads one node and returns if the element was empty; otherwise it falls through to the underlying ReadEndElement. At AtEmptyEnd the reader is still on the empty element, so IsEmptyElement is true and the single read is all that happens, which matches the first branch today. For an entered element with a real end tag the read and then the underlying call happen in the same order as before, including the XmlException when unexpected content comes next.

MoveToNextDescendant keeps its structure. The only difference is that the state goes directly from Entered to AtEmptyEnd for an empty element, and to NotEntered before reading into real content. MoveToNextElement and MoveToNextNode used to ask whether either flag was set; that is now the question whether the state differs from NotEntered. MoveToNextNode still returns true at the end of an empty element, and this is right, because an end tag counts as a content node for MoveToContent as well.

What can callers notice? I know that ParameterSurrogate loops on MoveToNextDescendant, RelationBindingSurrogate loops on MoveToNextAttribute, and EntitySurrogate closes with ReadEndElement. The usual order, attributes first, then children, then the end, never touches the changed cases. A caller that depends on reopening a self-closing element after its end would already misbehave with the two-tag spelling, so probably none does, though a look through the surrogates is still worthwhile.

One case looks odd but I leave it alone. If ReadElementText is asked for Folder at the end of `<Folder/>`, the message says that the 'Folder' element was expected, but 'Folder' was found. The two-tag form gives this same text today, since the name of an end tag is the element's name. Rewording it would alter an existing message for a case nobody asks about, and matching the other spelling is the whole aim.

A null namespace needs a moment's care. IsCurrentElement throws ArgumentNullException, but it is reached only when the node is an Element, because of the short-circuit in the condition. The helper keeps that order. At the end of an empty element it returns before the namespace is looked at, just as an end tag never gets that far.

Tests should run each sequence over both spellings and require equal answers. After MoveToNextDescendant returns false, ReadStartElement with the same name must return false, MoveToNextAttribute must return false on an element that has attributes, and ReadStringElement must throw SerializationException; after each of the first two, ReadEndElement must land on the following sibling. Two more cases guard what must not move: walking attributes and then calling ReadStartElement still succeeds, and ReadEndElement directly after ReadStartElement on an empty element still consumes just that element.

@@ -24,14 +24,29 @@
         private readonly bool _ownsReader;
 
         /// <summary>
-        /// The current element's start tag is consumed; its content has not been entered yet.
-        /// </summary>
-        private bool _entered;
-
-        /// <summary>
-        /// The current element is an entered empty element, so the reader stands at its end.
-        /// </summary>
-        private bool _atEmptyEnd;
+        /// How far the current node is consumed. The underlying reader reports an empty element as
+        /// a single node, so its start and its end are told apart here.
+        /// </summary>
+        private enum ElementState
+        {
+            /// <summary>
+            /// The current node, whatever its type, is not consumed yet.
+            /// </summary>
+            NotEntered,
+
+            /// <summary>
+            /// The current element's start tag is consumed; its content has not been entered yet.
+            /// </summary>
+            Entered,
+
+            /// <summary>
+            /// The current element is an entered empty element, and the reader stands at its end,
+            /// as it would on an end tag.
+            /// </summary>
+            AtEmptyEnd
+        }
+
+        private ElementState _state;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LancerXmlReader"/> class.
@@ -120,37 +135,26 @@
         /// </summary>
         public bool ReadStartElement(XmlNamespace xmlNamespace, string elementName)
         {
+            if (!MoveToStartTag(xmlNamespace, elementName))
+                return false;
+
+            _state = ElementState.Entered;
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of the entered element (or the entered empty element itself).
+        /// </summary>
+        public void ReadEndElement()
+        {
             _reader.MoveToElement();
-            if (!_entered && !_atEmptyEnd)
-                _reader.MoveToContent();
-
-            if (_reader.NodeType == XmlNodeType.Element && IsCurrentElement(xmlNamespace, elementName))
-            {
-                _entered = true;
-                _atEmptyEnd = false;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Consumes the end tag of the entered element (or the entered empty element itself).
-        /// </summary>
-        public void ReadEndElement()
-        {
-            _reader.MoveToElement();
-            if (_atEmptyEnd || (_entered && _reader.IsEmptyElement))
-            {
+            if (_state != ElementState.NotEntered)
+            {
+                bool isEmpty = _reader.IsEmptyElement;
                 Reset();
                 _reader.Read();
-                return;
-            }
-
-            if (_entered)
-            {
-                Reset();
-                _reader.Read();
+                if (isEmpty)
+                    return;
             }
 
             // Throws an XmlException with the position when the next content node is not an end
@@ -165,17 +169,17 @@
         public bool MoveToNextDescendant()
         {
             _reader.MoveToElement();
-            if (_atEmptyEnd)
+            if (_state == ElementState.AtEmptyEnd)
                 return false;
 
-            if (_entered)
-            {
-                _entered = false;
+            if (_state == ElementState.Entered)
+            {
                 if (_reader.IsEmptyElement)
                 {
-                    _atEmptyEnd = true;
+                    _state = ElementState.AtEmptyEnd;
                     return false;
                 }
+                Reset();
                 _reader.Read();
             }
 
@@ -205,7 +209,7 @@
             bool onAttribute = _reader.NodeType == XmlNodeType.Attribute;
             _reader.MoveToElement();
 
-            if (_entered || _atEmptyEnd || onAttribute)
+            if (_state != ElementState.NotEntered || onAttribute)
             {
                 Reset();
                 if (!_reader.Read())
@@ -227,8 +231,12 @@
         /// </summary>
         public bool MoveToNextAttribute()
         {
+            // An end has no attributes, whichever way the element is written.
+            if (_state == ElementState.AtEmptyEnd)
+                return false;
+
             if (_reader.NodeType == XmlNodeType.Element || _reader.NodeType == XmlNodeType.Attribute)
-                _entered = !_atEmptyEnd;
+                _state = ElementState.Entered;
 
             return _reader.MoveToNextAttribute();
         }
@@ -240,7 +248,7 @@
         public bool MoveToNextNode()
         {
             _reader.MoveToElement();
-            if (_entered || _atEmptyEnd)
+            if (_state != ElementState.NotEntered)
                 return true;
 
             return _reader.MoveToContent() != XmlNodeType.None;
@@ -500,8 +508,24 @@
 
         private void Reset()
         {
-            _entered = false;
-            _atEmptyEnd = false;
+            _state = ElementState.NotEntered;
+        }
+
+        /// <summary>
+        /// Moves to the next content node, unless an element is entered, and tells whether the
+        /// named element starts there. The end of an empty element is no start, just as an end tag
+        /// is not.
+        /// </summary>
+        private bool MoveToStartTag(XmlNamespace xmlNamespace, string elementName)
+        {
+            _reader.MoveToElement();
+            if (_state == ElementState.AtEmptyEnd)
+                return false;
+
+            if (_state == ElementState.NotEntered)
+                _reader.MoveToContent();
+
+            return _reader.NodeType == XmlNodeType.Element && IsCurrentElement(xmlNamespace, elementName);
         }
 
         private bool IsCurrentElement(XmlNamespace xmlNamespace, string elementName)
@@ -518,11 +542,7 @@
         /// </summary>
         private string ReadElementText(XmlNamespace xmlNamespace, string elementName)
         {
-            _reader.MoveToElement();
-            if (!_entered && !_atEmptyEnd)
-                _reader.MoveToContent();
-
-            if (_reader.NodeType != XmlNodeType.Element || !IsCurrentElement(xmlNamespace, elementName))
+            if (!MoveToStartTag(xmlNamespace, elementName))
                 throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
                     "The '{0}' element was expected, but '{1}' was found.", elementName, _reader.Name));
 
